The hover line over a player shows head size and death count, but nothing says how long a grown head takes to shrink back to normal. The shrink rate is configurable, and at the low end, or when shrinking is switched off, a big head can stay for a very long time or for good. Players should be able to see whether and when their head returns to normal. The pure head rules should give that time and a version of the hover text that includes it. The existing hover text and every other result must stay exactly as they are.

Shrinking lives in `Shrink`. It clamps the start scale to the configured cap, clamps the rate with `ClampShrink`, and takes off `ClampShrink(perMinute) * (elapsedSeconds / 60d)`, never going below `NormalScale`. The rule therefore already defines how long a head needs to reach normal: the distance above normal divided by the rate. Nothing turns that into a number anyone can show. `HoverLine(scale, deaths)` only reports the percentage and deaths. A player at 250% cannot tell whether they face ten minutes or ten hours, and cannot tell that a shrink rate of 0 means forever.

I want to keep this in the file's pure, engine-free style. I will add `SecondsToNormal(scale, perMinute, max)`, which uses the same clamps `Shrink` uses, so the forecast and the actual shrinking agree. It returns 0 for a head already at normal. It returns a sentinel for a head that never gets there. That sentinel is a public constant, `NeverNormal = -1`, so callers can compare against a name rather than a bare -1. Otherwise it returns whole seconds, rounded up, because "normal in" should never promise an earlier time than `Shrink` delivers.

Two numeric traps need care. First, a tiny positive rate passes `ClampShrink` untouched. Divided in float, it could reach infinity, and the cast to int would be garbage. I will do the division in double and treat anything at or above `int.MaxValue` as never. Second, float rates are not exact. 0.02f is slightly below 0.02, so a head at 2.0 gives about 3000.000067 seconds, and a plain ceiling would give 3001. I will round to three decimals before the ceiling, so that case gives 3000. A scale of 1.3 gives 0.29999995 above normal and lands on 900 seconds rather than 899.9999 or 901.

Formatting gets its own helper next to `FormatDeaths`, in the same style with invariant culture and singular or plural. `FormatTimeToNormal(seconds)` turns the count into whole minutes, rounded up. A negative value reads "not shrinking" and zero reads "normal". Otherwise the text is "normal in N minute(s)". Minutes rather than seconds suit a rate measured per minute, and rounding up matches the seconds rule. For example, 2000 seconds is 33 whole minutes plus 20 seconds and shows as 34 minutes.

The hover text gets an overload, `HoverLine(scale, deaths, perMinute, max)`, and the two-argument version stays untouched. The leaderboard and existing callers keep exactly the text they get today. The new overload clamps the scale to the configured cap before formatting. `Percent` alone bounds by the hard cap, so an unclamped 5.0 under a cap of 3 would otherwise show 500% next to a time computed for 3.0. When the head is normal the overload returns the plain line with nothing appended, so the common case reads as it does now.

I considered folding the time into the existing `HoverLine` instead. That would change a string other code already builds on, and it needs the rate and cap, which the current signature lacks. A second option was adding an optional parameter to `Shrink`. `Shrink` returns a new scale and this is a query for a time, so a separate function is clearer.

Examples: scale 2.0, rate 0.02, cap 3, 3 deaths. Today the hover gives "Head: 200% (3 deaths)". The new overload gives "Head: 200% (3 deaths), normal in 50 minutes", from 3000 seconds. With rate 0, today's text is the same. The new one gives "Head: 200% (3 deaths), not shrinking", because `SecondsToNormal` returns `NeverNormal`. At scale 1.0, either version gives "Head: 100% (0 deaths)".

Tests should cover these points:
- 2.0 at 0.02 gives exactly 3000, and 1.3 gives 900.
- A normal head and a NaN scale give 0.
- A zero rate, a NaN rate (it falls back to 0.02), and a tiny rate such as 1e-30 give -1 or a sane value without overflow.
- A scale above the cap is measured from the cap.
- `FormatTimeToNormal` covers 60 giving "1 minute", 61 giving "2 minutes", 0, and -1.
- The four-argument `HoverLine` equals the two-argument one for a normal head.

The call site in the control class probably still has to switch to the new overload, passing its configured `Shrink` and `Max`. That is a separate step.

@@ -19,6 +19,8 @@
         public const float MaxShrinkPerMinute = 10f;
         public const float MaxBossKillRelief = 5f;
         public const int MaxDeaths = 1000000;
+        /// <summary>What SecondsToNormal gives for a head that will never shrink back on its own.</summary>
+        public const int NeverNormal = -1;
 
         private static bool Finite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
 
@@ -69,6 +71,21 @@
             return ClampScale((float)(start - lost), max);
         }
 
+        /// <summary>How long a head takes to shrink back to normal if nobody dies, in whole seconds rounded up.</summary>
+        public static int SecondsToNormal(float scale, float perMinute, float max)
+        {
+            float start = ClampScale(scale, max);
+            float rate = ClampShrink(perMinute);
+            // A normal head needs no time. With no shrinking it never gets there.
+            if (start <= NormalScale) return 0;
+            if (rate <= 0f) return NeverNormal;
+            // At 0.02 per minute, a head at 2.0 needs 50 minutes, which is 3000 seconds. Rounding
+            // to a thousandth first keeps float noise from adding a second.
+            double seconds = Math.Round((double)(start - NormalScale) / rate * 60d, 3);
+            if (seconds >= int.MaxValue) return NeverNormal;
+            return (int)Math.Ceiling(seconds);
+        }
+
         /// <summary>Beating a boss takes some of your head back, so the joke cannot run away with your time.</summary>
         public static float Relieve(float scale, float relief, float max)
         {
@@ -95,10 +112,31 @@
             return n.ToString(CultureInfo.InvariantCulture) + (n == 1 ? " death" : " deaths");
         }
 
+        /// <summary>The time left until normal, in whole minutes rounded up, for the hover line.</summary>
+        public static string FormatTimeToNormal(int seconds)
+        {
+            if (seconds < 0) return "not shrinking";
+            if (seconds == 0) return "normal";
+            int minutes = seconds / 60 + (seconds % 60 == 0 ? 0 : 1);
+            return "normal in " + minutes.ToString(CultureInfo.InvariantCulture) + (minutes == 1 ? " minute" : " minutes");
+        }
+
         /// <summary>The hover text: one player's head and deaths, for everyone standing near them.</summary>
         public static string HoverLine(float scale, int deaths)
         {
             return "Head: " + FormatPercent(scale) + " (" + FormatDeaths(deaths) + ")";
+        }
+
+        /// <summary>The hover text with the time a grown head needs to shrink back to normal.</summary>
+        public static string HoverLine(float scale, int deaths, float perMinute, float max)
+        {
+            // The scale is clamped to the configured cap, so the percentage and the time agree.
+            float shown = ClampScale(scale, max);
+            string line = HoverLine(shown, deaths);
+            int seconds = SecondsToNormal(shown, perMinute, max);
+            // A normal head adds nothing, so the line reads as it does without the time.
+            if (seconds == 0) return line;
+            return line + ", " + FormatTimeToNormal(seconds);
         }
 
         /// <summary>What is plausible on the wire. The sender still clamps before it writes anything.</summary>
